Three response parsers repeat the same two-stage lookup for the result text, each with its own early exit that duplicates the method's normal ending. Make each state the precedence of Result, ResultForHistoryForm and Results once, with a single successful exit, so the order is easier to maintain. Parsed output must not change.

Each of the three parsers ends by looking for Result. When that element exists, the code stores its ToXmlUnescaped() value, sets wasParsed to true and returns. Otherwise it makes a second FindElementByPath call for ResultForHistoryForm and Results, converts that element in the same way, and then also sets wasParsed to true and returns. The two branches differ only in which element they find, so the conversion and the successful exit are written twice in each parser. Anyone who adds a step before the final return has to remember the early one as well.

FindElementByPath already accepts several names, as the existing call with ResultForHistoryForm and Results shows. I can therefore pass all three names in one call, with Result first. A new helper for the tail would also remove the repetition, but it would only wrap one lookup and one conversion, so the single call is enough. The comment about the early return becomes false, so it has to describe the name order instead.

This relies on FindElementByPath finishing its whole search for one name before it tries the next. That is probably how it works, but I have to confirm it, because a Result nested deep in the response must still beat a Results element nearer the root. If none of the names match, the null check leaves result as it was and the method still returns true.

Take a response that holds both a Result and a Results element. Today the first lookup finds Result and the method returns early; with one lookup, Result is found first and converted identically. For a response that holds only Results, today the first lookup gives null and the second finds Results, while the combined lookup reaches Results as its last name. Tests should pin down both cases for all three parsers, plus a nested Result next to a shallow Results, and a response with none of the three names.

@@ -117,18 +117,11 @@
             if( element != null )
                 dataSet = element.ToXmlUnescaped();
 
-            // A Result element takes precedence, and the early return skips the
-            // ResultForHistoryForm and Results lookup.
-            element = FindElementByPath( root, "Result" );
-            if( element is not null ) {
+            // The names are tried in order, so a Result element takes precedence over
+            // ResultForHistoryForm and Results.
+            element = FindElementByPath( root, "Result", "ResultForHistoryForm", "Results" );
+            if( element != null )
                 result = element.ToXmlUnescaped();
-                wasParsed = true;
-                return wasParsed;
-            }
-            XElement response_root = FindElementByPath( root, "ResultForHistoryForm", "Results" );
-            if( response_root != null ) {
-                result = response_root.ToXmlUnescaped();
-            }
 
             wasParsed = true;
             return wasParsed;
@@ -158,16 +151,9 @@
                         dataSet = nameTable.GetValue();
                 }
             }
-            element = FindElementByPath( root, "Result" );
-            if( element is not null ) {
+            element = FindElementByPath( root, "Result", "ResultForHistoryForm", "Results" );
+            if( element != null )
                 result = element.ToXmlUnescaped();
-                wasParsed = true;
-                return wasParsed;
-            }
-            XElement response_root = FindElementByPath( root, "ResultForHistoryForm", "Results" );
-            if( response_root != null ) {
-                result = response_root.ToXmlUnescaped();
-            }
 
             wasParsed = true;
             return wasParsed;
@@ -195,14 +181,7 @@
             if( element != null )
                 dataSet = element.GetValue();
 
-            element = FindElementByPath( root, "Result" );
-            if( element is not null ) {
-                result = element.ToXmlUnescaped();
-                wasParsed = true;
-                return wasParsed;
-            }
-            element = FindElementByPath( root, "ResultForHistoryForm", "Results" );
-
+            element = FindElementByPath( root, "Result", "ResultForHistoryForm", "Results" );
             if( element != null )
                 result = element.ToXmlUnescaped();
 
